A poller whose configured name contains a backslash, such as "Site\Main", gets a mutex name that Windows does not accept, so its signal cannot be created. Such pollers should get a valid mutex name, shared by agent and poller. Names without a backslash must keep their current mutex name.

GetSignalName puts SignalNamePrefix in front of the poller name and returns the result untouched. Windows reserves the backslash in a named mutex for the end of the namespace prefix; the rest of the name may hold any other character. A poller name is free text from the configuration as far as this code is concerned, so nothing here stops a backslash from landing in the part where it is forbidden. With "Main" the result is "Global\Main", which is fine. With "Site\Main" it is "Global\Site\Main", which Windows reads as a path into a namespace that does not exist, and opening the mutex fails.

I want to translate the character inside GetSignalName rather than reject the name in Create. Rejecting would only swap one failure for another, and the name is reasonable as a label. Doing it in the helper also keeps the value for the signal and the value for --mutex-name in step, which the comment in Create promises. Only the poller name may be translated, never the joined string, because the backslash in the prefix has to survive.

A forward slash is the replacement I prefer. It is legal in a mutex name, and it limits new clashes to names that differ only in the kind of slash. "Site\Main" and "Site/Main" both become "Global\Site/Main", but Windows treats both characters as path separators, so those two probably end up in the same data folder already. An underscore would instead merge "Site\Main" with the unrelated "Site_Main". The comment in Create about shared names has to mention this case.

"Main" still gives "Global\Main". A null name gives the bare prefix today, because concatenation ignores null, and the null-conditional call keeps that. A test should pin down "Main", "Site\Main", and a trailing backslash such as "Main\", which becomes "Global\Main/", and should check that the signal and the command line carry the same name. Very long names are a separate limit that I leave alone.

@@ -45,8 +45,9 @@
         public IPollerProcess Create( PollerConfiguration configuration )
         {
             // The same name goes to the signal and to --mutex-name, so agent and poller refer to
-            // the same mutex. For example, "Main" gives "Global\Main". Two configurations with the
-            // same name would share one mutex name.
+            // the same mutex. For example, "Main" gives "Global\Main" and "Site\Main" gives
+            // "Global\Site/Main". Two configurations with the same name would share one mutex
+            // name, and so would two whose names differ only in "\" against "/".
             var signalName = GetSignalName(configuration.Name);
 
             var commandLine = new PollerCommandLine();
@@ -60,9 +61,19 @@
             return process;
         }
 
+        /// <summary>
+        /// Gets the mutex name that agent and poller share for the specified poller name.
+        /// </summary>
+        /// <remarks>
+        /// Windows allows a backslash in a mutex name only at the end of the namespace prefix, so
+        /// each backslash in the poller name becomes a forward slash.
+        /// </remarks>
+        /// <param name="pollerName">The configured name of the poller.</param>
+        /// <returns>The mutex name, including the prefix.</returns>
         private static string GetSignalName(string pollerName)
         {
-            return SignalNamePrefix + pollerName;
+            // Only the poller name is translated, the backslash in the prefix has to stay.
+            return SignalNamePrefix + pollerName?.Replace('\\', '/');
         }
     }
 }
